Sprites for UI objects can only be picked by the object's own name. An Image always loads the Graphics asset named exactly like the GameObject, so an object whose name differs from its artwork (or two objects sharing one sprite) cannot get it through the helper. Buttons are worse: the Image a Button gets never receives a sprite at all. Scene builders should be able to name the sprite for both Images and Buttons. Calls that pass no sprite name should behave exactly as they do now.

Today the Image helper creates the object, adds an Image component and sets its sprite from Resources.Load<Sprite>("Graphics/" + name), where name is the GameObject's name. The object name does two jobs: it is what scene code later looks up or wires, and it is the asset key. That works as long as every object is named after its artwork. It breaks down when two objects show the same sprite, or when the name a scene needs, such as one used with transform.Find, differs from the asset's file name. The only way out is to call the helper and then overwrite sprite with a second Resources.Load by hand. That repeats the "Graphics/" prefix outside the helper and defeats the point of having one.

The Button helper has a plainer gap. It adds an Image so the button has something to draw and click, but it throws that component away without setting any sprite. A scene that wants a skinned button has to fetch the Image again with GetComponent and load the sprite itself.

What I want is an optional sprite name on both helpers, plus one place that knows how a sprite name becomes a Resources path. I am adding a public Sprite(string name) helper that returns Resources.Load<Sprite>("Graphics/" + name). It sits beside Clip, which already plays the same role for sounds under "Sounds/". Image and Button both go through it. The path prefix then lives in exactly one line, and scene code that needs a sprite for something else, like a plain component added to an inactive object, can call the same helper instead of spelling out the folder.

Naming the method Sprite while it returns the type Sprite follows the file's own habit. Text, Image, Button, Animator and Camera are all methods named after the type they return. Inside the class, Resources.Load<Sprite> still resolves to the Unity type, because a type argument only considers types. A call like Sprite(sprite ?? name) finds the method, because member lookup in the enclosing class comes first. The string parameter is lowercase sprite, so it never collides with either.

For Image the new parameter is string sprite = null, placed last so every existing positional call still binds the same way. When it is null the helper uses the object's name, exactly as now. When it is given, that name is looked up instead. The expression is simply sprite ?? name. I treat only null as "not given". An empty string is passed through as a name like any other, and nothing in the helper gives it a special meaning.

For Button I also add string sprite = null as the last parameter, but deliberately without the fallback to the object's name. Buttons have never had a sprite set by this helper. If I made them load Graphics/<name> by default, every existing button would start looking up an asset named after it. The one button built on the title screen, "PlayButton", would suddenly depend on whether such a file exists. Keeping null as "no sprite" means current callers see the same bare Image they get today. The title screen call passes null for onClick and an empty label, and still produces a button with a "Text" child and no sprite. I keep the Image in a local so the sprite can be set before the Button component is added. The order of AddComponent calls stays Image then Button, as before.

Two examples make the behaviour concrete. Image("GameTitle", canvas) loads Graphics/GameTitle under the present lines and under the new ones, because sprite is null and the name is used. Image("progressFill", bar, "Bars/fill") cannot be expressed today. With the new parameter it loads Graphics/Bars/fill while the object is still named progressFill, so later lookups by that name keep working. For buttons, Button("PlayButton", canvas, null, "") leaves image.sprite unset in both versions. Button("PlayButton", canvas, null, "", "PlayButton") now sets it from Graphics/PlayButton.

Since the name is only appended to "Graphics/", a subfolder path works without extra code. I say so in a comment on the new helper, so nobody adds a separate folder argument later. A name that matches no asset gives null from Resources.Load. For Image that is the same outcome as today when the object's own name has no asset. For Button it is the same as not passing a sprite at all. I am not adding a warning or an exception for the missing case. That would change what existing Image calls do today, and it is a separate concern.

Callers elsewhere reach these helpers through global::Build, through an alias B, or through Build directly. Adding a public static method named Sprite to the class does not change how any of those resolve. The existing Image call for progressFill chains .rectTransform.sizeDelta onto the result, and that still works because the return type and the returned component are unchanged. The star objects in the map prefabs add their Image by hand on an inactive object and get no sprite. They keep doing so, though they could now use the new helper if someone wants stars drawn.

Several comments need updating because they would become false or incomplete. The header says helpers load sprites from Resources by implication of the object name, so it should mention that Image and Button can take a separate sprite name. The comment inside Image says the sprite is looked up by the object's own name, which is now only the default, and it should point at the new helper's null result. Button gains a sentence in its summary saying its Image shows the named sprite or none. It also gets a short comment on why it does not fall back to its name the way Image does, since that asymmetry would otherwise look like an oversight.

A test should pin down four things. An Image built without a sprite name still asks for Graphics/<object name>. An Image built with a sprite name asks for Graphics/<sprite name> while keeping the GameObject name unchanged. A Button built without a sprite name has an Image whose sprite is null. A Button built with one has that sprite set, and still has its "Text" child and onClick listener when a label and action are passed. It is also worth checking that Sprite("a/b") requests Graphics/a/b, so the subfolder promise in the comment holds.

@@ -2,8 +2,9 @@
  * Creates GameObjects and their components in code, laid out the way a scene file would hold them.
  * Obj makes a named object under an optional parent at a local position, and the other helpers
  * build on it to add Text, Image, Button, Animator or Camera setups, or to load sprites and sounds
- * from Resources. Each helper returns the new object or component, so the scene builders can keep
- * wiring it.
+ * from Resources. Image and Button can take a sprite name that differs from the object's own name,
+ * so objects can share artwork or be named for the scene rather than for their asset. Each helper
+ * returns the new object or component, so the scene builders can keep wiring it.
  */
 using System;
 using System.Linq;
@@ -47,20 +48,26 @@
         return t;
     }
 
-    public static Image Image(string name, Transform parent)
+    /// <summary>A UI Image showing the sprite named sprite under Graphics, or the one named after the object when sprite is null.</summary>
+    public static Image Image(string name, Transform parent, string sprite = null)
     {
         var i = Obj(name, parent).AddComponent<Image>();
-        // The sprite is looked up by the object's own name under Graphics; Resources.Load yields
-        // null when no such asset exists.
-        i.sprite = Resources.Load<Sprite>("Graphics/" + name);
+        // With no sprite name the sprite is looked up by the object's own name under Graphics, so
+        // objects named after their asset need no second name. Sprite yields null when no such
+        // asset exists.
+        i.sprite = Sprite(sprite ?? name);
         return i;
     }
 
-    /// <summary>A UI button with an Image and a child Text, wired to what the scene's OnClick would call.</summary>
-    public static Button Button(string name, Transform parent, UnityAction onClick = null, string label = null)
+    /// <summary>A UI button with an Image and a child Text, wired to what the scene's OnClick would call.
+    /// The Image shows the sprite named sprite under Graphics, or none when sprite is null.</summary>
+    public static Button Button(string name, Transform parent, UnityAction onClick = null, string label = null, string sprite = null)
     {
         var go = Obj(name, parent);
-        go.AddComponent<Image>();
+        var image = go.AddComponent<Image>();
+        // Unlike Image, a button does not fall back to its own name: with no sprite name it keeps a
+        // bare Image, so a button's name need not match any asset.
+        if (sprite != null) image.sprite = Sprite(sprite);
         var b = go.AddComponent<Button>();
         // Only a null label skips the child; an empty string still creates a child named "Text",
         // which callers fetch with transform.Find("Text").
@@ -81,6 +88,13 @@
         return a;
     }
 
+    /// <summary>The sprite at Graphics/name in Resources, or null when there is none.</summary>
+    public static Sprite Sprite(string name)
+    {
+        // The name is only appended to the Graphics folder, so it may hold a subfolder path.
+        return Resources.Load<Sprite>("Graphics/" + name);
+    }
+
     public static AudioClip Clip(string name, float length = 1f)
     {
         var clip = Resources.Load<AudioClip>("Sounds/" + name);
